When play resumes after the game has been out of play, the pen sounds carry over stale state. A pen that was moved meanwhile but now rests can sound as if drawing, and an interrupted suck returns at its old volume. Both sounds should start afresh.

While GameHandler reports that the game is not running, Update stops the audio sources and returns. That silences everything, but three pieces of state stay frozen: lastPenposition, zeroCnt and the suck volume. The first frame back then works from values that describe the moment play stopped, and the existing comment even admits this for the position.

Take DrawingTreshold 0.15 and zoroCntTresh 5, with the pen at (0,0,0) when play stops and resting at (3,0,0) when it returns. Today the first frame back measures a movement of 3, which counts as drawing movement although the pen is still. If the game instead tracks the position while out of play, that frame measures 0. That alone is not enough: a zeroCnt of 0 left from before the break would only climb to 1, still under 5, so a drawing pen would sound for a few frames. Setting zeroCnt to zoroCntTresh closes that gap, because a still frame takes it to 6 and only a move above the threshold brings the sound back.

The suck loop has the same flaw. If its volume had reached 0.1 when play stopped, it keeps 0.1 and a suck that continues on return starts there. With the volume zeroed in the same branch, the first frame back raises it to 0.01 and the fade runs as it does for any new suck.

I considered moving the movement measurement above the early return, but then zeroCnt would depend on what the pen did during the last frames out of play, and a flick just before returning could still trigger the sound. Setting the state explicitly in the branch is simpler. A pen that really is moving on return still sounds at once, since its movement is measured from the last frame out of play. Tests should pin down a pen relocated during the break and then still, a pen moving on return, and a suck spanning the break. The comments on zeroCnt and the fade need to mention the new resets.

@@ -61,15 +61,21 @@
 				GOdeleteSound.audio.Stop();
 				audio.Stop();
 				suckSound.audio.Stop();
-				// Returning here also skips updating lastPenposition, so the first frame back
-				// measures movement from the last in-game position.
+				// Leave nothing over for the first frame back: keep following the pen so that moves
+				// made meanwhile do not count as drawing, treat the pen as still until it moves
+				// again, and let a suck that is still going on fade in from silence.
+				lastPenposition = pen.penPosition;
+				zeroCnt = zoroCntTresh;
+				suckSound.audio.volume = 0;
 				return;
 			}
 		}
 		
 		// zeroCnt counts consecutive frames in which the pen moved less than DrawingTreshold, and
 		// a move of exactly the threshold leaves it unchanged. With zoroCntTresh 5, the drawing
-		// sound stops on the fifth still frame.
+		// sound stops on the fifth still frame. A larger move resets the count to zero. While the
+		// game is not running the count is held at zoroCntTresh, so the drawing sound waits for
+		// such a move afterwards.
 		penMovement = (pen.penPosition - lastPenposition).magnitude;
 		lastPenposition = pen.penPosition;
 		if (penMovement < DrawingTreshold){
@@ -98,7 +104,8 @@
 				suckSound.audio.Play();
 			}
 			// Fades in at 0.01 per frame up to suckVol, e.g. about 10 frames from 0 to 0.1;
-			// leaving the Suck state zeroes the volume so the next suck fades in again.
+			// leaving the Suck state zeroes the volume so the next suck fades in again, and so
+			// does the game not running, so an interrupted suck fades in when play resumes.
 			if (suckSound.audio.volume < suckVol) {
 				suckSound.audio.volume += 0.01f;
 			}
